The PC interface unit base class takes more steps to read than its behaviour needs. The firmware update method mixes two jobs: switching the reported slot for the duration of the update, and recording the new version afterwards. The update slot is a bare number, the COM port name sits behind a hand-written field with a meaningless name, and two small getters are wordier than what they decide. The file's opening comment also misstates which slot is left behind after an update. Please simplify this and correct the comment, with no change in behaviour for callers or subclasses.

The awkward part of this class is UpdateFirmware. It reads SlotNo, turns on useBaseSlotNo, stores 255 as the slot, runs the base update, records the version if that succeeded, and finally writes the earlier reading back and turns the flag off. Two separate concerns share one try block: the temporary slot override, which must be undone whatever happens, and the version bookkeeping, which matters only on success. A reader who wants to check either one has to work through the other.

I want UpdateFirmware to show only the override: read the reported slot, switch, run, undo. The base update together with the success check moves into a private method, UpdateAndRecordVersion. It calls base.UpdateFirmware directly, which is legal from any instance method of the class and reaches the same base implementation as today, so there is no risk of looping back into the override.

The order of things matters here. At present the version is assigned while the override is still in force, because the assignment sits inside the try. I could have run the base update, ended the override and then set the version, which would look slightly neater, but anything that reacts to the version being set and reads SlotNo would then get a different number. I do not know that anything does, so the new method is called from inside the try and the version is still written before the finally block runs.

I also consider a helper that takes a delegate and runs it with the override active. That would suit a class with several operations needing the same treatment, but the only one here is the firmware update. A lambda wrapping a base call would add indirection without removing any repetition. A plain private method with the same two parameters is easier to step through and keeps the try and finally in the place where a maintainer looks for them.

The number 255 gets a name, UpdateSlotNo, as a private byte constant. It says what the value is for at the point of use, and being private it adds nothing that subclasses have to know about. The type matches what SlotNo takes, so the assignment needs no cast. The value itself must not move, since the device side probably depends on it.

The saved slot deserves care. The local is called originalSlotNo, yet SlotNo normally returns Unit.datalink.PCAppliSlotNo rather than the stored base slot. Take a data link whose PC application slot is 5. The local becomes 5, SlotNo reads 255 during the update, and the finally block then writes 5 to the base slot, although by the opening comment the unit starts at slot 0. After the flag goes off, SlotNo returns 5 again from the data link. Under the new lines each of those values is the same; only the local becomes reportedSlotNo, which is what it really holds.

It is tempting to write the true base slot back instead, so that 0 returns to 0. I leave that alone, because it would alter stored state after every update and the aim here is simplification. For the same reason I keep reading SlotNo instead of going straight to the data link: useBaseSlotNo is a switch that the getter honours, and if it were already on, the present code would save the base slot, so the new code should too. What I do correct is the opening comment, which claims the earlier slot is restored. It should say that the number reported before the update is written into the base slot.

Failure handling stays where it is. If the base update throws, the exception passes through UpdateAndRecordVersion without reaching the version assignment, and the finally block still writes the slot and clears the flag. If it returns anything other than FirmwareUpdateResult.Success, that result goes straight back to the caller and the version is untouched. Setting the flag and the slot stays inside the try as well, so a failure while storing 255 still clears the override.

ComPortName is a plain get and set over a field named ctx, which tells the reader nothing. An auto-property does the same work with the same default of null, and code elsewhere that reads or assigns ComPortName on a unit compiles and behaves as before. The field has no access modifier, so it is private and no subclass can be relying on it. I do not give isPowerInfoSend the same treatment, since that field is volatile and an auto-property cannot carry that.

The SlotNo getter chooses between two values, so it becomes a single conditional expression. Only the chosen side is evaluated, which means the data link is still not touched while the base slot is in use. With the flag on and 255 stored, both forms give 255; with it off and a PC application slot of 5, both give 5. I leave the override without a setter, because the assignments in UpdateFirmware go through the inherited one.

OperationalMode already is a conditional expression, only wrapped in brackets that do nothing. Dropping them leaves 0x20 when IsMaster is true and 0 otherwise. Both byte casts stay, so the expression has type byte exactly as it does now and there is no question of relying on constant conversion.

A test should pin the update sequence with a stub data link, if the static access to it can be arranged, which still has to be checked. It should observe SlotNo as 255 during the base update, and as the PC application slot again after a success, a failed result and a thrown exception. It should also check that the version changes only on success, and that SlotNo still reads 255 at the moment the version is assigned, because that ordering is the detail a later tidy-up could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for PC interface devices. It starts at slot 0 and normally reports the data link's
  * PC application slot number, and it adds a COM port name and a device spec. During a firmware
- * update it switches to its own base slot, sets that slot to 255 and runs the base update. A
- * finally block then restores the earlier slot, so a failure cannot leave the override active.
+ * update it reports its own base slot, set to 255, while the base update runs and the new version
+ * is recorded. A finally block then writes the slot number reported before the update into the
+ * base slot and ends the override, so a failure cannot leave the override active.
  * StartUpdate does nothing, and firmware data goes through the data link's firmware instance.
  */
 using System;
@@ -14,6 +15,11 @@
 	public abstract class PcInterfaceUnit : Unit {
 
 		protected PcInterfaceDeviceSpec devSpec;
+
+		/// <summary>
+		/// Slot number that the unit reports while its own firmware is being updated.
+		/// </summary>
+		private const byte UpdateSlotNo = 255;
 
 		/// <summary>
 		/// When false, SlotNo ignores the stored slot; UpdateFirmware sets it true only while an
@@ -32,19 +38,10 @@
 			}
 		}
 
-		string ctx;
-		public string ComPortName {
-			get { return this.ctx; }
-			set { this.ctx = value; }
-		}
+		public string ComPortName { get; set; }
 
 		public override byte SlotNo {
-			get {
-				if (useBaseSlotNo) {
-					return base.SlotNo;
-				}
-				return Unit.datalink.PCAppliSlotNo;
-			}
+			get { return useBaseSlotNo ? base.SlotNo : Unit.datalink.PCAppliSlotNo; }
 		}
 
 		private volatile bool isPowerInfoSend;
@@ -66,7 +63,7 @@
 		}
 
 		public byte OperationalMode {
-			get { return ((IsMaster) ? (byte)0x20 : (byte)0); }
+			get { return IsMaster ? (byte)0x20 : (byte)0; }
 		}
 
 		protected override FirmwareUpdateResult StartUpdate( FirmwareUpdatePattern updatePattern ) {
@@ -88,27 +85,35 @@
 		/// </param>
 		/// <param name="userInfo">InformationSectorに書き込むユーザー情報</param>
 		public override FirmwareUpdateResult UpdateFirmware(  GenerationFirmwareFileSet firmwareData, byte[] userInfo ) {
-			// Read before useBaseSlotNo is set, so this holds the PC application slot number,
-			// which is later written back into the base slot.
-			byte originalSlotNo = SlotNo;
+			// Read before the override starts, so this is normally the PC application slot number
+			// and not the stored base slot. The finally block writes it into the base slot.
+			byte reportedSlotNo = SlotNo;
 
 			try {
 				useBaseSlotNo = true;
-				SlotNo = 255;
-
-				var result = base.UpdateFirmware( firmwareData, userInfo );
-
-				if ( result == FirmwareUpdateResult.Success ) {
-					//成功時のみアップデート時のバージョンを設定
-					UnitManager.PcInterfaceInfo.Unit.Version = firmwareData.Version;
-				}
-				return result;
+				SlotNo = UpdateSlotNo;
+				return UpdateAndRecordVersion( firmwareData, userInfo );
 			}
 			finally {
-				SlotNo = originalSlotNo;
+				SlotNo = reportedSlotNo;
 				useBaseSlotNo = false;
 			}
 		}
 
+		/// <summary>
+		/// Runs the base update and, only if it succeeds, records the written version on the
+		/// current PC interface unit. UpdateFirmware calls this while the slot override is in
+		/// force.
+		/// </summary>
+		private FirmwareUpdateResult UpdateAndRecordVersion( GenerationFirmwareFileSet firmwareData, byte[] userInfo ) {
+			var result = base.UpdateFirmware( firmwareData, userInfo );
+
+			if ( result == FirmwareUpdateResult.Success ) {
+				//成功時のみアップデート時のバージョンを設定
+				UnitManager.PcInterfaceInfo.Unit.Version = firmwareData.Version;
+			}
+			return result;
+		}
+
 	}
 }
